The Facebook like prompt on the home screen is limited only by how often it may appear, so a player allowed several showings gets them on back-to-back visits. Leave at least a full day between showings, so the prompt nags less and the allowance spreads out.

The like prompt is governed by one comparison: OkToShowFacebookLikeBlocker becomes true whenever blockerCount is below maxBlockerCount, and the dialog callback raises LIKE_FACEBOOK_BLOCKER by one. Nothing records when the prompt was last set up, so time plays no part. The connect prompt already has a day table, FACEBOOK_CONNECT_REMIND_DAYS, while the like prompt has no counterpart. A larger allowance therefore means more interruptions in quick succession, not reminders spread over time.

I want a second condition next to the count: the span since the last showing must reach one day. The callback that raises the counter is the right place to store the time, because the count and the timestamp then describe the same event and go out with the same PlayerPrefs.Save. I keep the time as a ticks string under its own key, and the existing counter key keeps its meaning. A table of growing waits like the connect one would also work, but the number of like showings comes from the promo group value, so a fixed table could be shorter than the allowance. A single constant fits any limit.

Take an allowance of 2 and a counter of 1, with the last showing ten minutes ago. Today 1 < 2 is enough and the property returns true. With the wait in place, TotalDays is about 0.007, below 1, so it returns false; at 25 hours it is about 1.04 and the prompt may appear again. With a counter of 2 the answer is false both before and after, however much time has passed.

A player who has a counter but no stored time falls back to DateTime.MinValue, so the next showing is not delayed and pacing starts from there. If the device clock is moved back, the span turns negative and the prompt waits until the clock catches up, which I accept for a reminder. On a visit where the like prompt is held back, another startup dialog probably gets its turn instead; that still has to be checked. A test should pin down the missing timestamp, a span just under and exactly at one day, an exhausted allowance, and that setting up the dialog stores both counter and time.

@@ -43,6 +43,9 @@
 	/* Facebook connect blocker will stop showing when the user connects */
 	private int[] FACEBOOK_CONNECT_REMIND_DAYS = new int[] { 0, 1, 2, 3, 5 };
 
+	/* Minimum number of days between two showings of the Facebook like blocker */
+	private const int FACEBOOK_LIKE_REMIND_DAYS = 1;
+
 	/// <summary>
 	/// Stores the time as a ticks string because PlayerPrefs has no 64-bit integer setter; a
 	/// missing key reads back as DateTime.MinValue, meaning never shown.
@@ -126,11 +129,18 @@
 			int blockerCount = PlayerPrefs.GetInt("LIKE_FACEBOOK_BLOCKER", 0);
 			// The allowed number of showings comes from the player's FBLikeBlocker promo group
 			// value; a missing or non-numeric value parses as 0, which disables the dialog. With a
-			// value of 2 it shows on two visits, because the counter rises in the dialog callback.
+			// value of 2 it shows on two visits, because the counter rises in the dialog callback;
+			// those visits are at least FACEBOOK_LIKE_REMIND_DAYS apart.
 			int.TryParse(PlayerProgressManager.GetInstance().GetPromoGroupValue("FBLikeBlocker", "0"), out maxBlockerCount);
 			if (blockerCount < maxBlockerCount)
 			{
-				ok = true;
+				// With no stored timestamp, the span from MinValue passes the threshold.
+				DateTime lastTimeStamp = PlayerPrefs.HasKey("Last_LIKEFBB_TimeStamp")
+				? new DateTime(Convert.ToInt64(PlayerPrefs.GetString("Last_LIKEFBB_TimeStamp")))
+				: DateTime.MinValue;
+
+				TimeSpan timeSpan = DateTime.Now.Subtract(lastTimeStamp);
+				ok = timeSpan.TotalDays >= FACEBOOK_LIKE_REMIND_DAYS;
 			}
 			return ok;
 		}
@@ -233,6 +243,7 @@
                                                               {
                                                                   anyDialogShown = true;
                                                                   PlayerPrefs.SetInt("LIKE_FACEBOOK_BLOCKER", (PlayerPrefs.GetInt("LIKE_FACEBOOK_BLOCKER", 0) + 1));
+                                                                  PlayerPrefs.SetString("Last_LIKEFBB_TimeStamp", DateTime.Now.Ticks.ToString());
                                                                   PlayerPrefs.Save();
                                                               });
         }
